A title record's obtain and appoint dates are plain text, so an appointment dated before the title was obtained goes unnoticed. Let callers ask StaffTitles.IsAppointedBeforeObtained about a record and get true for that case. Reading rows must stay as it is.

DataReaderToEntity copies ObtainDate and AppointDate out of the row with GetString, and its comment says outright that no parsing or ordering check happens between them. The two values only make sense together: an appointment to a title normally follows the award of that title. As text they cannot be compared safely, since "2012-9-1" sorts after "2012-10-1" although it is the earlier day. Any caller wanting to spot a swapped or mistyped pair has to parse both itself.

I want the check to be a question the caller asks, not something the reader enforces. Throwing or correcting values while rows are read would make existing records unreadable or silently different, and probably nobody loading a staff list expects that. A public static method taking the entity leaves the mapping alone and works equally on a record that has not been saved yet. The interface stays untouched, so code holding only an IStaffTitles reference has to call it through the class. The comment beside the dates should point to the new method.

Take ObtainDate "2012-10-1" and AppointDate "2012-9-1": today both strings land in the entity and nothing remarks on them; the new method returns true. With "2012-9-1" and "2012-10-1" the other way round it returns false. Equal days also give false, because I compare the Date part and use a strict less-than.

A blank or unparseable value on either side gives false, meaning only that no contradiction can be shown, not that the record is good. DateTime.TryParse follows the current culture, so whether the stored text always suits that culture still has to be checked. A month without a day can be read as the first of that month, which may flag an appointment in the same month as the award. Tests should pin down both orders, the same day, the same day with different times, and an empty string on each side.

@@ -5,6 +5,7 @@
  */
 namespace MELNEMEX.StaffData.DALDm
 {
+    using System;
     using System.Collections;
     using System.Data;
     using System.Data.Common;
@@ -27,7 +28,7 @@
             info.Staff_ID = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x6b4));
             info.Titles = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0x22e));
             // ObtainDate and AppointDate are kept as strings, so no date parsing or ordering check
-            // happens between them.
+            // happens between them here; IsAppointedBeforeObtained compares them on request.
             info.ObtainDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xac4));
             info.AppointDate = reader.GetString(aAMyPAXJXkDnFySlLn.WGaoijSBkIXNOOIPjo.s1ABN0ur50(0xadc));
             // Seq is read as an int, the only non-string field.
@@ -69,6 +70,23 @@
              };
         }
 
+        // Tells whether the appointment is dated before the title was obtained. Whole days are
+        // compared, and a blank or unreadable date gives false because nothing can be compared.
+        public static bool IsAppointedBeforeObtained(StaffTitlesInfo info)
+        {
+            DateTime obtained;
+            DateTime appointed;
+            if (!DateTime.TryParse(info.ObtainDate, out obtained))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(info.AppointDate, out appointed))
+            {
+                return false;
+            }
+            return appointed.Date < obtained.Date;
+        }
+
         public static StaffTitles Instance
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
